Stage designers should be able to give several onboarding lines the same trigger. Today, if two entries of a stage share an appear event, setup fails with an exception on the second one, and that entry and every one after it never listen. If two entries share a clear event, the later line is shown but playing it then fails, so its clear event never removes it and its appear event can show it again. Each entry should appear once and clear on its own events, whatever events the others use, and all listeners must still be released.

The component keeps its subscriptions in two dictionaries, appearActions and clearActions, both keyed by EventName. Its own summary admits the weakness: two entries sharing an appear event, or later a clear event, make Dictionary.Add throw. Nothing about an onboarding entry suggests that its events should be unique within a stage. One event that brings up two hints, or one action that dismisses two, is an ordinary thing to configure.

The appear side fails first. The loop over datas builds a lambda, calls appearActions.Add with data.AppearEvent, and only then calls EventManager.StartListening. Take three entries A, B and C, where A and B both appear on event X and C appears on Y. A is stored and subscribed. B reaches Add with X already present, an ArgumentException leaves the loop, and B is never subscribed. C has nothing to do with the clash, yet it is never reached either. One shared value silences the rest of the stage's hints.

The clear side fails later and leaves a worse state. PlayOnboarding adds the line to the onboarding manager before it touches clearActions. Suppose A appears on X, B appears on Y, and both clear on Z. X fires, A's line goes up and Z is stored. Y fires, B's line goes up, and then clearActions.Add throws because Z is taken. B's clear listener is never registered, so Z does not take B's line down. The code that drops the appear listener sits below the throw, so B stays subscribed to Y, and the next Y adds the line and throws again.

The cause is the choice of key. What the component has to remember is which listeners belong to which entry, and an event name does not identify an entry. I want the bookkeeping to follow the entry, so that the event name is just a value used when subscribing and unsubscribing.

A tempting small fix is to swap Add for the indexer, which would stop the exception. It would also overwrite A's action with B's under X while both are subscribed. DisabledAll would then unsubscribe only B's, and when A played it would look up X and drop B's listener instead of its own. That trades a loud failure for a leak and a wrong unsubscription, so I rule it out.

Another option is to keep the dictionaries and store a list of actions per event name. It can work, but PlayOnboarding would still need to know which action in the list is its own, so the entry would have to carry its action anyway. Keying the dictionaries by OnboardingData instead would rest on how that type compares for equality, which I would have to check, and two dictionaries would still describe one thing. A plain list of small per-entry objects is simpler than either.

So I introduce a private nested class, OnboardingEntry, holding the data, the appear action and the clear action, where an action is null when no such listener is held. It has one method per listener that unsubscribes and resets the action to null. The component holds a single list of these. Nothing is looked up by event name any more, so no combination of events can collide.

In the loop, each pass creates its own entry variable, and the lambda captures that variable, so every listener plays exactly its own entry. I subscribe first and put the entry in the list afterwards. That way an entry whose subscription fails is not left in the list for DisabledAll to trip over. With the three entries above, A and B each hold a listener on X, C holds one on Y, and the list has three items.

PlayOnboarding takes the entry rather than the data, and its text lookup and the call that adds the line stay as they are. It then stores the clear action on the entry, subscribes it and drops the entry's own appear listener. In the second example, X puts A's line up and Y puts B's line up, each with its own listener on Z, and a single Z reaches both removals. A second Y no longer shows B again, because B's appear listener is gone by then.

Playing an entry unsubscribes it while its appear event is being raised. The present code does the same, but with a shared event there is now another listener waiting behind the one that drops out. If EventManager combines delegates, the running invocation works on an immutable list and B still gets its turn after A leaves. That is probably how it is built, but it still has to be checked, since a manager that walks a mutable list could skip one. It also has to remove only the action it is given; the two lambdas capture different entries, so they do not compare equal.

The clear listener deliberately stays registered after its line is removed, as the comment beside its subscription says, and I leave that alone. DisabledAll becomes one loop that stops both listeners of every entry. Because the actions become null afterwards, calling it again does nothing, whereas today it passes the same pairs to StopListening once more. It now releases listeners entry by entry instead of all appear listeners before all clear ones, which should not matter because unsubscribing has no reason to call back into this component. ResetGame still runs DisabledAll first and then forgets everything, now by clearing the one list.

Callers should notice nothing beyond the missing exception. The onboarding tests create the component with a bare AddComponent call, and that keeps working because no constructor argument, serialized field or public signature changes. Stages whose events are all distinct get the same subscriptions in the same order as before. The header comment that speaks of two dictionaries and the summary that warns about Dictionary.Add both become false, so they change along with the fields.

Tests should pin down both kinds of sharing. With two entries on one appear event and a third on another, raising the shared event should add both lines, and the third should still respond to its own. With two entries on one clear event, both lines should go when it fires. Raising an appear event twice should add its line only once. Finally, after ResetGame, raising any of these events should reach no entry, including one that shared its event and had not played yet, since that is the listener an overwriting fix would leak.

@@ -3,7 +3,7 @@
  * event. When that event fires, the localized line is added to the onboarding manager, a listener
  * on the entry's clear event is registered to remove the line, and the appear listener is dropped
  * so the entry plays once. Game clear and destruction unsubscribe every listener still held in the
- * two dictionaries.
+ * list of entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +12,42 @@
 public class EventOnboardingPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by event name, so two entries sharing an appear event, or later a clear event, would
-    /// make Dictionary.Add throw.
+    /// One onboarding entry of the stage together with the listeners held for it. An action is null
+    /// while the entry holds no listener of that kind.
     /// </summary>
-    private Dictionary<EventName, System.Action> appearActions = new Dictionary<EventName, System.Action>();
-    private Dictionary<EventName, System.Action> clearActions = new Dictionary<EventName, System.Action>();
+    private class OnboardingEntry
+    {
+        public readonly OnboardingData Data;
+        public System.Action AppearAction;
+        public System.Action ClearAction;
+
+        public OnboardingEntry(OnboardingData data)
+        {
+            Data = data;
+        }
+
+        public void StopAppearListener()
+        {
+            if (AppearAction == null) return;
+
+            EventManager.StopListening(Data.AppearEvent, AppearAction);
+            AppearAction = null;
+        }
+
+        public void StopClearListener()
+        {
+            if (ClearAction == null) return;
+
+            EventManager.StopListening(Data.ClearEvent, ClearAction);
+            ClearAction = null;
+        }
+    }
+
+    /// <summary>
+    /// Listeners are held per entry and not per event name, so any number of entries may share an
+    /// appear event or a clear event.
+    /// </summary>
+    private List<OnboardingEntry> entries = new List<OnboardingEntry>();
 
     [SerializeField] private float showDelay = 1f;
     
@@ -47,32 +78,30 @@
         }
         foreach (OnboardingData data in datas)
         {
-            // Each foreach iteration has its own data variable, so each lambda plays its own
-            // entry.
-            System.Action action = () => { PlayOnboarding(data); };
-            this.appearActions.Add(data.AppearEvent, action);
-            EventManager.StartListening(data.AppearEvent, action);
+            // Each foreach iteration has its own entry variable, so each lambda plays its own
+            // entry, even when several entries listen for the same event.
+            OnboardingEntry entry = new OnboardingEntry(data);
+            entry.AppearAction = () => { PlayOnboarding(entry); };
+            EventManager.StartListening(data.AppearEvent, entry.AppearAction);
+            this.entries.Add(entry);
         }
     }
 
-    private void PlayOnboarding(OnboardingData data)
+    private void PlayOnboarding(OnboardingEntry entry)
     {
+        OnboardingData data = entry.Data;
         string str = MonoSingleton_Destroy<LocalizationManager>.Instance.GetString(data.Key);
         MonoSingleton_Destroy<OnboardingManager>.Instance.AddOnboardingLine(data, str);
 
         System.Action action = () => { RemoveOnboarding(data); };
-        this.clearActions.Add(data.ClearEvent, action);
+        entry.ClearAction = action;
         // The clear listener stays registered after the line is removed; DisabledAll is what drops
         // it.
         EventManager.StartListening(data.ClearEvent, action);
 
-        if (this.appearActions.ContainsKey(data.AppearEvent))
-        {
-            EventManager.StopListening(data.AppearEvent, this.appearActions[data.AppearEvent]);
-        }
-        // Removing the key after unsubscribing keeps DisabledAll from touching a listener that was
-        // already dropped.
-        this.appearActions.Remove(data.AppearEvent);
+        // Drops only this entry's listener; others waiting for the same event keep theirs. The
+        // entry forgets the action, so DisabledAll does not touch it again.
+        entry.StopAppearListener();
     }
 
     private void RemoveOnboarding(OnboardingData data)
@@ -107,22 +136,17 @@
     public void ResetGame()
     {
         DisabledAll();
-        appearActions?.Clear();
-        clearActions?.Clear();
+        entries.Clear();
         clear = false;
         this.datas = null;
     }
     
     private void DisabledAll()
     {
-        foreach (KeyValuePair<EventName, System.Action> kvp in this.appearActions)
+        foreach (OnboardingEntry entry in this.entries)
         {
-            EventManager.StopListening(kvp.Key, kvp.Value);
-        }
-        
-        foreach (KeyValuePair<EventName, System.Action> kvp in this.clearActions)
-        {
-            EventManager.StopListening(kvp.Key, kvp.Value);
+            entry.StopAppearListener();
+            entry.StopClearListener();
         }
     }
 
